The settings class is harder to follow than its job warrants. The JSON store is process-wide, yet it belongs to one hidden instance, so some members reach it through that instance and others directly. Reading a value is a recursive search that re-cuts the key at each level and returns the default from three separate places. Please simplify this so there is one obvious owner of the store and one straight path from key to value. Callers must notice nothing: keys, both delimiters, defaults, null handling, merging, clearing and exceptions all stay as they are.

The state here is shared by the whole process, but the code does not say so in the place where it matters. The field _settingsObject is an instance field on a class that has exactly one instance, held in the private static Instance. AddJson is static and so has to write Instance._settingsObject, while the public GetValue is an instance method and writes plain _settingsObject. Both mean the same object, yet a reader has to go to the field block to find that out.

Clear shows the awkwardness best. It is an instance method, so it could clear its own field, but it goes through Instance anyway, and the comment above it has to explain that every caller of Current sees empty settings afterwards. The comment is correct; the declaration just gives it no support. If the field itself is static, the spelling is the same in every member and the sharing is visible from the declaration.

The second source of friction is the private GetValue. It is generic and recursive, and it takes the current object, the rest of the key and the default as parameters. Each call looks for the first delimiter, cuts off one level and passes the remainder down. The default travels through every level although only the end of the search needs it, and it is returned from three places: when the object is null, when the last key is absent, and when an intermediate key is absent.

Those three exits express one idea: there is no object that contains the last key. So I split the work along that line. One step finds the object that should hold the value, and the public GetValue then decides between the value and the default in a single expression. The step that finds the parent needs neither the type parameter nor the default, so it becomes a small static method, FindParent, with a loop over the levels.

For the key itself I use Split with the existing ObjectDelimiters array. It has to agree with the repeated IndexOfAny and Substring for odd keys as well as ordinary ones, and it does, because Split without options keeps empty segments. Today "site:" finds the delimiter at index 4, descends into site and then looks up an empty key. With Split the path is "site" and an empty string, so the same empty key is looked up in the same object. Dropping empty entries would be wrong, since "site:" would then return the site object itself.

Take a store of { site: { url: "a" } } and the key "site:url". At present the first call cuts out "site", fetches that object and calls itself with "url"; the second call finds no delimiter, sees that the key is there and returns "a". In the new form the path has two segments, the loop runs once because it stops before the last one, the parent is the site object, and "url" is present in it, so the result is again "a". Writing "site.url" gives the same path.

Now take "Debug.useConnectionPooling" with a default of true, which is how the persistence code asks for it, and a store with no Debug section. Today ContainsKey("Debug") is false and the call falls through to the last return, giving true. In the loop, Value<JObject>("Debug") yields null for a missing property, the walk ends, the parent is null and the expression returns true. That is why the separate ContainsKey check on intermediate levels can go: a missing level and a null level already had the same outcome.

The check on the last key is different and has to stay. The present code converts a key that exists with a null value instead of substituting the default, so { a: null } read as a string with the default "x" gives null, not "x". Relying on the converted result being null would blur that distinction, and for value types it would not work at all. I keep ContainsKey followed by Value<TValue> on the parent, and the comment about null values moves along with it.

An intermediate level that is neither an object nor null is the other case to preserve. With { site: 5 } and the key "site:url", Value<JObject>("site") cannot convert the number and throws. It would be tempting to use a type test in the loop and treat this as not found, but that would quietly turn a malformed configuration into a default, which is a change of result. I call the same conversion in the loop, so the failure is the same, and I say so in the comment there.

For the store I considered going the other way and making AddJson a thin forwarder to an instance method. That would keep the state on an object, but it adds members and still leaves two routes to the same field. Nothing gains from per-instance state while the constructor is private and only one object is made. With a static field, Instance has no purpose beyond feeding Current, so Current can simply be a get-only property initialised with the one SettingsManager. It is still an ISettings and still always the same object.

In AddJson both branches parse the same text, once to become the store and once as the argument to Merge. I parse up front and let the branches differ only in what they do with the result. The branch itself must stay: starting from an empty object and always merging looks neater, but it would send the first source through merge rules that it does not pass through now, and those probably treat nulls and repeated array elements differently. Invalid JSON still throws before the store is touched, whichever branch would have followed.

The comments need some care because one of them would become false. The summary that says the loaders and Current share a single instance has to speak of a single store and sit on the field it describes. It is also worth recording there that the field is null until the first JSON is added and again after Clear, because FindParent depends on that: with a null store the loop does not run and the caller gets the default.

The existing tests load { a: 1, list: [1, 2] } and then { a: 2, list: [2, 3] }, which should still leave a at 2 and the list at 1, 2, 3. Beyond that, a test for this work should pin the lookup edges: both delimiters on a nested key, a missing level, a null level, a last key that is present but null, a trailing delimiter, a number where an object is expected, and any read after Clear. Since the store is shared across the process, such tests should clear it before they load anything.

@@ -12,13 +12,7 @@
         /// <summary>
         /// Gets the default SettingsManager.
         /// </summary>
-        public static ISettings Current
-        {
-            get
-            {
-                return Instance;
-            }
-        }
+        public static ISettings Current { get; } = new SettingsManager();
 
         /// <summary>
         /// Gets the value associated with the specified key.
@@ -38,7 +32,17 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            return GetValue(_settingsObject, key, defaultValue);
+            // Either ':' or '.' splits a level, so "site.url" and "site:url" read the same path
+            // and a key name cannot itself contain a dot.
+            var path = key.Split(ObjectDelimiters);
+            var lastKey = path[path.Length - 1];
+            var parent = FindParent(path);
+
+            // A key that is present with a null value is converted rather than replaced by the
+            // default.
+            return parent != null && parent.ContainsKey(lastKey)
+                ? parent.Value<TValue>(lastKey)
+                : defaultValue;
         }
 
         /// <summary>
@@ -67,17 +71,19 @@
 
         public static void AddJson(string json)
         {
+            var source = JObject.Parse(json);
+
             // The first source becomes the store, and every later one merges into it in call
             // order.
-            if (Instance._settingsObject is null)
+            if (_settingsObject is null)
             {
-                Instance._settingsObject = JObject.Parse(json);
+                _settingsObject = source;
             }
             else
             {
                 // Later sources override matching scalar keys, while arrays are unioned, so
                 // repeated loads keep one copy of equal elements instead of replacing the list.
-                Instance._settingsObject.Merge(JObject.Parse(json), new JsonMergeSettings
+                _settingsObject.Merge(source, new JsonMergeSettings
                 {
                     MergeArrayHandling = MergeArrayHandling.Union
                 });
@@ -88,57 +94,39 @@
         {
             // This resets the shared store, so every caller of Current sees empty settings until
             // more JSON is added.
-            Instance._settingsObject = null;
+            _settingsObject = null;
         }
 
         #region Private
 
+        private static readonly char[] ObjectDelimiters = new[] { ':', '.' };
+
         /// <summary>
-        /// All static loaders and Current share this single instance, so settings are process-wide.
+        /// All static loaders and Current share this single store, so settings are process-wide.
+        /// It is null until the first JSON is added, and again after Clear.
         /// </summary>
-        private static readonly SettingsManager Instance = new SettingsManager();
-        private static readonly char[] ObjectDelimiters = new[] { ':', '.' };
-        private JObject _settingsObject;
+        private static JObject _settingsObject;
 
         private SettingsManager()
         {
         }
 
-        private TValue GetValue<TValue>(JObject jObject, string key, TValue defaultValue = default(TValue))
+        /// <summary>
+        /// Walks every level of the path except the last, which names the value itself.
+        /// </summary>
+        /// <returns>The object that should hold the last key, or null if there is none</returns>
+        private static JObject FindParent(string[] path)
         {
-            // This covers both an empty store before any load and a missing intermediate level.
-            if (jObject is null)
+            var current = _settingsObject;
+
+            // An empty store, a missing level and a null level all end the walk with null.
+            for (var i = 0; i < path.Length - 1 && current != null; i++)
             {
-                return defaultValue;
+                // The descent expects an object here, so any other non-null value throws.
+                current = current.Value<JObject>(path[i]);
             }
 
-            // Either ':' or '.' splits a level, so "site.url" and "site:url" read the same path
-            // and a key name cannot itself contain a dot.
-            var indexOfFirstDelimiter = key.IndexOfAny(ObjectDelimiters);
-
-            // Is the last item in the chain.
-            if (indexOfFirstDelimiter == -1)
-            {
-                // A key that is present with a null value is converted rather than replaced by the
-                // default.
-                return jObject.ContainsKey(key)
-                    ? jObject.Value<TValue>(key)
-                    : defaultValue;
-            }
-
-            var currentKey = key.Substring(0, indexOfFirstDelimiter);
-            if (jObject.ContainsKey(currentKey))
-            {
-                // The descent expects an object here. When the intermediate value is null, the
-                // next call returns the default.
-                var value = jObject.Value<JObject>(currentKey);
-                return GetValue(
-                    value,
-                    key.Substring(indexOfFirstDelimiter + 1),
-                    defaultValue);
-            }
-
-            return defaultValue;
+            return current;
         }
         #endregion
     };
